When a character turns sharply while it keeps walking, its legs go on playing the old walking direction for a moment and the feet slide. The model also snaps to a new facing in one frame. After a gun change, the walk blend drifts slowly towards the pace of the new move set. The legs should match the real motion over the ground throughout a turn and straight after a gun change, and a sharp turn should be a quick visible one. Spawns, teleports and visual swaps should still face the right way at once. Characters that face where they walk should turn as they do today.

The leg blend comes from one smoothed vector, curentVelocity. Today the world displacement is first converted into the animator's local space, then divided by targetMovementSpeed times the frame time, and only then fed to SmoothDamp. So the value remembered between frames is a fraction of a particular target speed, measured along the axes of a model that has just been turned. Both of those references can change abruptly, and the remembered value knows nothing about it.

Turning shows the first fault. Take a character running along world +Z at 4 units per second, with a target speed of 4, facing +Z. The settled value is (0, 0, 1). Now the facing flips to -Z while the run continues. The line that assigns parentTransform.forward turns the model in that same frame, so the true local motion is -1, a full backward run. With a frame of 0.02 s, SmoothDamp moves the remembered 1 only to about 0.97. The model faces backwards and still plays a forward run, and the blend then has to pass through zero, which is standing still, although the body never slows down.

A gun change shows the second. Suppose a character walks at 2 units per second with a target speed of 4, so the settled fraction is 0.5, and the new set brings a target of 2. The right fraction is now 1, but the next 0.02 s frame gives roughly 0.51 and the rest arrives over the smoothing time. SetNewSet hands the new set to the animator right before it adopts the speed, so for that while the new clips are weighted by a fraction that belonged to the old ones.

Both faults have one cause: smoothing happens after the conversion. I want to smooth the quantity that is really continuous, the velocity over the ground in world space and in units per second, and convert it on every frame with the current facing and the current target speed. The gun change then needs no special handling, because 2 units per second divided by 2 is 1 on the next update. I could rescale the stored fraction inside SetNewSet instead, but that mends only one of the two cases and leaves a second place that must know the units.

World-space smoothing alone is not enough, though. If the model still snapped, the blend would jump from 1 to -1 in one frame, trading a slide for a pop. So the turn itself has to take a little time. I settle on 900 degrees per second, which makes half a turn last 0.2 s, the same figure as the existing smoothing time. At 0.02 s per frame the limit is 18 degrees, so ordinary aiming that moves less than that per frame is followed without lag.

With both parts in place the flip reads well. On the first frame the model has turned 18 degrees, the world velocity is still 4 along +Z, and the local blend has a forward part of about 0.95 and a sideways part of about 0.31 in size. After five frames the legs strafe at full weight, and after ten they run backwards at -1. The magnitude stays at 1 all the way, so the playback speed stays at 1 too and no idle pose appears in the middle.

Characters that face their real movement need separate care. For them a reversal turns the body and the motion together, and today the local value simply stays at 1. Plain world smoothing would drag the old heading through zero, and the legs would nearly stop in the middle of a run. So when the direction comes from RealMovementDirection I keep the instant turn and rotate the stored velocity, along with SmoothDamp's own rate vector, by however much the model has turned since the last update. The local value is then carried through the turn just as it is now.

For that, GetDirection has to say which source it used. Reading the config flag again at the call would be wrong, because the flag can be on while the active movable is not a ClassicMovableAspect, and then the facing direction is used after all. An out parameter set next to the return keeps the answer tied to the branch actually taken. I measure the model's yaw from the animator rather than from the step I apply, so a rotation inherited from a parent is counted as well.

A turn spread over frames brings a state that an instant one never has: the direction can become zero halfway. Today a zero direction leaves the facing alone, which is fine because the previous turn is always complete. Now it could leave a model stuck at an odd angle. I therefore remember the facing being turned to, finish that turn even when the direction falls to zero, and forget it on arrival. With nothing outstanding, a zero direction leaves the model untouched, as before.

Some moments must not be eased. A fresh model would otherwise spin up from whatever orientation it was created with, and a teleported character would finish an old turn at its new place. A flag asks for the next turn to be made in one step; it starts set, and it is set again on a visual change, on a teleport and on every reset of the move parameters. It is cleared only when a turn is applied, so it waits if no direction is available yet. Whether OnVisualChange runs before or after the new model is attached should not matter for that reason, though this is worth checking.

I turn by yaw angle and not by rotating vectors towards each other. Two exactly opposite directions have no unique plane between them, and a vector rotation may swing through the vertical. MoveTowardsAngle stays on the vertical axis, takes the shorter way round and returns the target itself when it is within reach, which makes the check for a finished turn simple. The resulting rotation is upright, as it is when forward is set to a flattened direction.

A frame time of zero still returns before any animator float is written, after lastPosition has moved on. One thing does differ there: an eased turn advances by zero degrees, so a facing change made during a pause is played out when time resumes and no longer shows at once. That seems right for something that is now motion. The vertical part of the displacement is dropped before smoothing and again after conversion, so falling does not feed the legs. The conversion still uses InverseTransformVector, so a scaled model keeps its present steady values.

AnimationMove2DAspectConfig names this class as the implementation behind IAnimationMoveAspect, so I leave the class name, its parameterless constructor and the overridden methods as they are. What others can notice is the visual root lagging a sharp facing change by up to 0.2 s. If a muzzle point or an effect hangs from that root and is read in the very frame of the turn, it will probably be at an intermediate angle; that has to be checked before release.

Tests should pin the flip at constant speed, with the blend magnitude staying at 1 and the turn ending after 0.2 s. They should also cover a direction that drops to zero in mid-turn, a target speed change that yields the new fraction on the next update, and an immediate facing after a teleport and after a visual swap. A last case should reverse a character that faces its movement and expect the forward value to stay at 1. Steady walking in a straight line should give the same four animator values as today.

@@ -1,10 +1,12 @@
 /*
  * Feeds a two-dimensional locomotion blend tree. On each gun or visual change it installs the move
  * set chosen by snatch type and adopts that set's target speed. In LateUpdate it turns the visual
- * root toward the movement or facing direction, then converts the world displacement since the
- * last frame into the animator's local XZ. That displacement is divided by the target speed,
- * smoothed, and written as clamped animator floats. A teleport moves lastPosition along with the
- * object, so the jump is not read as movement.
+ * root toward the movement direction at once, or toward the facing direction at a limited rate.
+ * The world displacement since the last frame is smoothed as a world velocity, and only then
+ * converted into the animator's local XZ, divided by the target speed and written as clamped
+ * animator floats. The legs therefore match the ground while the model turns and right after a
+ * gun change. A teleport moves lastPosition along with the object, so the jump is not read as
+ * movement, and lets the model take its new facing in one step.
  */
 using System;
 using Core.GameLogic.Aspects;
@@ -26,15 +28,29 @@
 {
     public class AnimationMove2DAspect : AnimationGunObserverAspect, IAnimationMoveAspect
     {
+        // Degrees per second while following the facing direction. Half a turn takes 0.2 s.
+        private const float FACING_TURN_SPEED = 900f;
+        private const float VELOCITY_SMOOTH_TIME = 0.2f;
+
+        // Smoothed velocity over the ground, in world space and units per second.
         private Vector3 curentVelocity;
         private Vector3 lastPosition;
         private Vector3 velocityChange;
 
+        // Facing of a turn that is still under way, or zero when there is none.
+        private Vector3 pendingFacing;
+        // Makes the next turn happen in one step.
+        private bool snapFacing;
+        // Yaw of the model at the previous update.
+        private float lastFacingYaw;
+
         float targetMovementSpeed;
         public AnimationMove2DAspect()
         {
             // Used until a set supplies a target speed above 0.01.
             targetMovementSpeed = 4.0f;
+            pendingFacing = Vector3.zero;
+            snapFacing = true;
             curentVelocity = Vector3.zero;
             velocityChange = Vector3.zero;
         }
@@ -70,7 +86,11 @@
             UpdateMovement();
         }
         
-        protected override void OnVisualChange() { }
+        protected override void OnVisualChange()
+        {
+            // A new model must not spin up from the orientation it was created with.
+            snapFacing = true;
+        }
         
         protected override void OnFirePhaseChanged(Shared.GameLogic.Aspects.FireAspects.FirePhase newPhase) { }
         
@@ -89,20 +109,28 @@
             unitBasicAnimator.ReplaceMove2D(animationsSet);
 
             // A zero or near-zero target speed keeps the previous value, which also keeps the
-            // later division away from zero.
+            // later division away from zero. The stored velocity is in units per second, so it
+            // needs no rescaling and the new speed counts from the next update.
             if (animationsSet.TargetMovementSpeed > 0.01f)
                 targetMovementSpeed = animationsSet.TargetMovementSpeed;
         }
 
-        private Vector3 GetDirection()
-        {
+        /// <summary>
+        /// Returns the direction to face and tells whether it is the real movement direction.
+        /// </summary>
+        private Vector3 GetDirection(out bool facesMovement)
+        {
+            facesMovement = false;
             if (Config.UseRealMovingDirection)
             {
                 // The real movement direction is only available from ClassicMovableAspect. Any
                 // other movable falls back to the facing direction.
                 var movable = Owner.GetActiveAspect<IMovableAspect>() as ClassicMovableAspect;
                 if (movable != null)
+                {
+                    facesMovement = true;
                     return movable.RealMovementDirection;
+                }
             }
 
             return Owner.GetActiveAspect<IFaceDirectionAspect>().FaceDirection;
@@ -121,12 +149,15 @@
             }
             
             //Setup direction of rotation
-            var direction = GetDirection();
-            // Flattened so the model only turns around the vertical axis. A zero result leaves the
-            // facing unchanged.
+            var direction = GetDirection(out var facesMovement);
+            // Flattened so the model only turns around the vertical axis. A zero result lets a turn
+            // under way finish, and otherwise leaves the facing unchanged.
             direction.y = 0;
             
             if (direction != Vector3.zero)
+                pendingFacing = direction;
+
+            if (pendingFacing != Vector3.zero)
             {
                 // Falls back from the visual root to the animator's parent, and then to the
                 // animator itself.
@@ -134,47 +165,88 @@
                 if (parentTransform == null)
                     parentTransform = animator.transform.parent ?? animator.transform;
                     
-                parentTransform.forward = direction;
-            }
+                TurnToPendingFacing(parentTransform, snapFacing || facesMovement);
+            }
+
+            var facingYaw = animator.transform.eulerAngles.y;
+            if (facesMovement)
+            {
+                // The model faces where it walks, so its turn is a turn of the movement as well.
+                // The smoothed velocity goes along, or the legs would slow down on every turn.
+                var turn = Quaternion.Euler(0f, facingYaw - lastFacingYaw, 0f);
+                curentVelocity = turn * curentVelocity;
+                velocityChange = turn * velocityChange;
+            }
+            lastFacingYaw = facingYaw;
             
             //Track position change
             var walkDistance = transform.position - lastPosition;
             lastPosition = transform.position;
-            // Converted into the animator's local space, so x is sideways and z is forward
-            // relative to where the model faces.
-            walkDistance = animator.transform.InverseTransformVector(walkDistance);
+            // Kept in world space until it is smoothed, so a turn of the model does not distort
+            // it. Only travel over the ground counts.
             walkDistance.y = 0;
             
             // A zero frame time, such as while paused, skips the update. lastPosition has already
             // been advanced, so nothing piles up.
             if (Time.deltaTime <= 0f)
                 return;
-            // Normalizes to a fraction of target speed. For example, moving 0.08 units in 0.02 s
-            // with a target of 4 gives 0.08 / (4 × 0.02) = 1, which is full speed.
-            walkDistance /= targetMovementSpeed * Time.deltaTime;
-                
-            //Smooth result
-            curentVelocity = Vector3.SmoothDamp(curentVelocity, walkDistance, ref velocityChange, 0.2f, float.MaxValue, Time.deltaTime);
-            var speed = curentVelocity.magnitude;
+            //Smooth velocity
+            curentVelocity = Vector3.SmoothDamp(curentVelocity, walkDistance / Time.deltaTime, ref velocityChange, VELOCITY_SMOOTH_TIME, float.MaxValue, Time.deltaTime);
+            var blendVelocity = ToBlendVelocity(curentVelocity);
+            var speed = blendVelocity.magnitude;
             
             //Set to animator
-            animator.SetFloat(ANIMATOR_VELOCITY_X, Mathf.Clamp(curentVelocity.x, -1.0f, 1.0f));
-            animator.SetFloat(ANIMATOR_VELOCITY_Z, Mathf.Clamp(curentVelocity.z, -1.0f, 1.0f));
+            animator.SetFloat(ANIMATOR_VELOCITY_X, Mathf.Clamp(blendVelocity.x, -1.0f, 1.0f));
+            animator.SetFloat(ANIMATOR_VELOCITY_Z, Mathf.Clamp(blendVelocity.z, -1.0f, 1.0f));
             animator.SetFloat(ANIMATOR_VELOCITY_MAGNITUDE, Mathf.Clamp(speed, 0f, 1.0f));
             // Playback speed never drops below 1. Only speeds above the target, with a magnitude
             // over 1, speed the clip up, to at most 3.
             animator.SetFloat(ANIMATOR_MOVE_ANIM_SPEED, Mathf.Clamp(speed, 1f, 3.0f));
         }
         
+        /// <summary>
+        /// Turns the visual root around the vertical axis toward the pending facing.
+        /// </summary>
+        private void TurnToPendingFacing(Transform visualRoot, bool instantly)
+        {
+            var targetYaw = Quaternion.LookRotation(pendingFacing).eulerAngles.y;
+            // MoveTowardsAngle takes the shorter way round and returns the target itself once it
+            // is within reach.
+            var yaw = instantly
+                ? targetYaw
+                : Mathf.MoveTowardsAngle(visualRoot.eulerAngles.y, targetYaw, FACING_TURN_SPEED * Time.deltaTime);
+            visualRoot.rotation = Quaternion.Euler(0f, yaw, 0f);
+            snapFacing = false;
+
+            // A finished turn is forgotten, so that a zero direction leaves the facing alone.
+            if (Mathf.Approximately(Mathf.DeltaAngle(yaw, targetYaw), 0f))
+                pendingFacing = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Converts a world velocity to the animator's local XZ, as a fraction of target speed.
+        /// </summary>
+        private Vector3 ToBlendVelocity(Vector3 worldVelocity)
+        {
+            // x is sideways and z is forward relative to where the model faces now.
+            var localVelocity = animator.transform.InverseTransformVector(worldVelocity);
+            localVelocity.y = 0;
+            // For example, 4 units per second with a target of 4 gives 1, which is full speed.
+            return localVelocity / targetMovementSpeed;
+        }
+
         private void ResetMoveParameters()
         {
             lastPosition = transform.position;
             curentVelocity = velocityChange = Vector3.zero;
+            snapFacing = true;
         }
         
         private void OnTeleported()
         {
             lastPosition = transform.position;
+            // A turn begun at the old place is not played out at the new one.
+            snapFacing = true;
         }
     }
 }
